The survival mission writes nothing to the log. When a run ends in an unexpected win or loss, nothing records whether time ran out or the lives did, how many kills and deaths there were, or which bots were flying. A difficulty that the bot setup does not know also passes silently.

Please make a run readable from the Unity log: its start, the bot model and kill target in force, bot spawns and deaths, reaching the kill target, player deaths, and one final outcome with its reason. Warn about an unknown difficulty. Gameplay and results must stay as they are.

The survival state makes all its important decisions in silence. It picks a bot model and a kill target from the difficulty, spawns and replaces bots, counts deaths on both sides, and finally calls either OnMissionStateEnded or OnMissionStateFailed. None of these places writes to the log. Someone who asks why a run was lost has only the on-screen counters, and those are gone once the mission screen is.

The outcome is the weakest spot. It is decided in two places: when gameTime is at or below zero, and when countSelfDeath equals 3. Both compare countEnemyDeath with needCountBots in the same way and raise the same pair of events with empty arguments. Whoever receives the event cannot tell which route led there, so the reason has to be recorded where it is still known.

I could put a log call into each of the four branches, but then the same text exists four times and one copy can drift from the decision beside it. I prefer a single private method, FinishMission, which takes the reason as text, evaluates the comparison once, logs it and raises the matching event. The logged word and the raised event then come from the same boolean and cannot disagree. The comparison stays greater-or-equal, so exactly meeting the target is still a win.

The timeout route needs care. Its comment says the branch runs on every frame after time runs out and that only the first call raises an event, thanks to a latch in the base class. A plain log call there would write a line per frame and bury everything else. The base latch is not something I want to read or reinterpret from here, so the state keeps its own flag, isOutcomeLogged, used only for logging. The event calls still happen on every frame as today, and the base class goes on deciding what to do with them.

That same flag settles a mixed case. Suppose the player dies a third time with nine kills and the state keeps being updated until the clock runs out. The first outcome is a failure and is logged as such. If a tenth kill arrives in between, the timeout would evaluate to a win and call OnMissionStateEnded, exactly as it does now, but by the existing comment that later call raises nothing. The log keeps the first verdict, which is the one that took effect.

I considered silencing all lines after the outcome, so that the verdict is always last. I decided against it, because a state that keeps spawning bots after the mission is over is just the sort of thing a log should reveal. Lines written after the outcome carry an "[after outcome]" mark instead. The flag is set only after the outcome line itself is written, so that line does not carry the mark.

Every line needs enough state to stand alone, so FormatLogLine appends the seconds left, kills, deaths, the number of bots and the current difficulty. I use remaining time rather than elapsed time because gameTime already counts down, and it probably matches the countdown a tester sees. Rounding to whole seconds is precise enough and avoids decimal separators that change with the machine's culture. Time can go slightly negative once the clock has run out; the mark explains such lines.

The kill target is deliberately not part of that common tail. The start line is written in Init right after the difficulty is read and before LoadModel runs, so needCountBots is not yet set for this run and a figure such as 0/0 would mislead. LoadModel writes the model and target itself once its switch is done, so the target follows directly after the start line. Because the line sits in LoadModel, any later call, probably when the difficulty is raised mid-mission, is recorded as well.

LoadModel also has a real gap: its switch has no default branch. With a difficulty it does not know, model and needCountBots simply keep whatever they held. On a fresh object the target would then be zero, and zero kills would satisfy the comparison at timeout, giving a win for doing nothing. I do not want to invent a fallback setting here, since that would change gameplay. A default branch that writes a warning is enough, and the ordinary line after the switch then shows the values actually in force.

For bots, I log in the parameterless LoadBot after the death handler is attached. That way a spawn line means the bot exists and its death will be counted. In OnHelicopterDied the death line goes after the rating display is updated and before the replacement is loaded, so the log reads as death, then spawn. Reaching the kill target gets its own line, because the mission does not stop at that moment and the time it happened would otherwise have to be worked out by counting.

Take a timeout with seven kills against a target of ten. If gameTime is 0.01 and the frame lasts 0.016 seconds, it becomes about -0.006, the branch runs, seven is below ten, and OnMissionStateFailed is called. Today that leaves no trace. With the new lines the same call is preceded by "mission failed: time ran out, kill target 10", with 0 s left and kills 7 in the tail. On the next frame the event method is called again, as now, and no second outcome line appears.

Take a third death with twelve kills and 180 seconds left. Today the comparison gives twelve against ten, and OnMissionStateEnded is called with nothing to say that the lives were used up. Afterwards the log holds "player died, 0 lives left" followed by "mission won: no lives left, kill target 10", both with deaths 3 in the tail. A surprising early win then explains itself.

I write through Debug.Log and Debug.LogWarning, since UnityEngine is the natural place for this and needs nothing new. The volume is a couple of lines per death or spawn, never per frame, so I see no need for a switch. Callers create the state, call Init and OnUpdate, and read the bonus and earning; no public member changes its signature, so they keep compiling and get the same values. I leave those two getters without logging, because a value that is read may be read many times.

A test should pin the single outcome line first: drive OnUpdate past zero for several frames and expect one outcome line with the timeout reason. It should then check both sides of the target, nine kills failing and ten winning, by either route, and that the event raised agrees with the logged word. A third check is that an unknown difficulty produces a warning while the model and target remain untouched. Lastly, a death after the outcome should carry the mark, and a fresh Init should clear it.

@@ -58,6 +58,16 @@
 	/// Game Time
 	/// </summary>
 	private float gameTime;
+	
+	/// <summary>
+	/// Prefix of every log line of this mission.
+	/// </summary>
+	private const string LogPrefix = "[MissionSurvival] ";
+	
+	/// <summary>
+	/// Flag that the mission outcome is already written to the log.
+	/// </summary>
+	private bool isOutcomeLogged;
 		
 	#endregion
 	
@@ -138,6 +148,9 @@
 		// gives 0, matching countEnemyDeath.
 		this.countEnemyDeathOld = 170;
 		this.complexityDegree = this.MissionManager.MissionDescription.ComplexityDegree;
+		this.isOutcomeLogged = false;
+		// The kill target is not known yet. LoadModel logs it together with the bot model.
+		this.LogProgress("mission started");
 		
 		this.LoadModel();
 		
@@ -162,14 +175,7 @@
 		{			
 			// This branch runs every frame after time runs out. Only the first call raises an
 			// event, because of the base latch.
-			if(this.countEnemyDeath >= this.needCountBots)
-			{
-				this.OnMissionStateEnded(new EventArgs());
-			}
-			else
-			{
-				this.OnMissionStateFailed(new EventArgs());
-			}
+			this.FinishMission("time ran out");
 		}
 		
 		if(!this.isUpgrade)
@@ -221,6 +227,73 @@
 	{
 		HelicopterAI helicopter = this.LoadBot(this.model, RespawnManager.Instance.GetRespawnPoint(1), Team.Team2, this.complexityDegree);
 		helicopter.HelicopterDied += this.OnHelicopterDied;
+		this.LogProgress(string.Format("bot spawned: {0}", this.model));
+	}
+	
+	/// <summary>
+	/// Decides the mission by the kill target, logs the outcome and raises the matching event.
+	/// </summary>
+	/// <param name="reason">
+	/// A <see cref="System.String"/> that tells why the mission is over.
+	/// </param>
+	private void FinishMission(string reason)
+	{
+		bool isWon = this.countEnemyDeath >= this.needCountBots;
+		
+		// This can be called many times after the mission is over. Only the first outcome is logged.
+		if(!this.isOutcomeLogged)
+		{
+			this.LogProgress(string.Format(
+				"mission {0}: {1}, kill target {2}",
+				isWon ? "won" : "failed",
+				reason,
+				this.needCountBots));
+			this.isOutcomeLogged = true;
+		}
+		
+		if(isWon)
+		{
+			this.OnMissionStateEnded(new EventArgs());
+		}
+		else
+		{
+			this.OnMissionStateFailed(new EventArgs());
+		}
+	}
+	
+	/// <summary>
+	/// Writes a mission event to the log.
+	/// </summary>
+	/// <param name="message">
+	/// A <see cref="System.String"/>
+	/// </param>
+	private void LogProgress(string message)
+	{
+		Debug.Log(this.FormatLogLine(message));
+	}
+	
+	/// <summary>
+	/// Adds the prefix and the current mission state to a log message.
+	/// </summary>
+	/// <param name="message">
+	/// A <see cref="System.String"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.String"/>
+	/// </returns>
+	private string FormatLogLine(string message)
+	{
+		// Lines written after the outcome are marked, because the state can still be updated then.
+		return string.Format(
+			"{0}{1} ({2} s left, kills {3}, deaths {4}, bots {5}, difficulty {6}){7}",
+			LogPrefix,
+			message,
+			Mathf.RoundToInt(this.gameTime),
+			this.countEnemyDeath,
+			this.countSelfDeath,
+			this.countBots,
+			this.complexityDegree,
+			this.isOutcomeLogged ? " [after outcome]" : "");
 	}
 	
 	/// <summary>
@@ -243,7 +316,13 @@
 			this.needCountBots =10;
 			this.model = HelicopterModelType.Ka58;
 			break;
-		}
+		default:
+			// The model and the kill target keep the values they had before.
+			Debug.LogWarning(this.FormatLogLine("no bot model or kill target for this difficulty"));
+			break;
+		}
+		
+		this.LogProgress(string.Format("bots fly {0}, kill target {1}", this.model, this.needCountBots));
 	}
 	
 	/// <summary>
@@ -269,6 +348,12 @@
 			this.countEnemyDeath = (this.countEnemyDeathOld ^ 170) + 1;
 		}
 		GuiManager.Instance.SetDeathmatchRatings(this.countEnemyDeath, this.countSelfDeath, true);
+		this.LogProgress("bot died");
+		// The mission goes on after the target is met, so this moment gets its own line.
+		if(this.countEnemyDeath == this.needCountBots)
+		{
+			this.LogProgress("kill target reached");
+		}
 		// Every dead bot is replaced, so the number of live bots never falls.
 		this.LoadBot();
 	}
@@ -287,17 +372,11 @@
 		this.countSelfDeath++;
 		GuiManager.Instance.SetDeathmatchRatings(this.countEnemyDeath, this.countSelfDeath, true);
 		GuiManager.Instance.SetLivesText((3 - countSelfDeath).ToString());
+		this.LogProgress(string.Format("player died, {0} lives left", 3 - this.countSelfDeath));
 		// A third death ends the mission early. It is a win if the kill target was already met.
 		if(this.countSelfDeath == 3)
 		{
-			if(this.countEnemyDeath >= this.needCountBots)
-			{
-				this.OnMissionStateEnded(new EventArgs());
-			}
-			else
-			{
-				this.OnMissionStateFailed(new EventArgs());
-			}
+			this.FinishMission("no lives left");
 		} 
 	}
 
